PrintToPDF and Print always produce every page the given 3922 forms make. After a paper jam or a spoiled sheet, the only choices are to print the whole batch again or to work out which forms to pass.

Let a caller ask either method for a run of pages, from one page to another or through to the end. Page numbers should match those of a full print. An end past the last page should just stop there; a range that holds no page should be refused with a clear error. Existing calls must behave as they do now.

Today both printing methods take a list of forms and a PrintParameters, and neither has any say over how much of the output is wanted. Each turns its records into field data, hands the lot to FillFormsData, and carries the resulting pdfData on towards the embedded template. Nothing between the grouping and the template narrows the list, so every page that comes out of the grouping goes on.

That is awkward for this kind of output. Recipient copies are printed in batches, and the physical side fails in ordinary ways: a jam, a smudged sheet, a tray that runs dry. Someone holding a good stack up to page 56 wants page 57 onwards. The workaround is to cut down the list of forms before the call, which means knowing how forms map onto pages, and that knowledge belongs to this class.

The input list is also a poor thing to count on. ExtractOperableItems picks the usable records out of a List of object, so a position in that list need not be a page number. If a batch holds something that is not an I_3922, every later form sits at a different index from its page. Page numbers have to be counted on what FillFormsData returns, because that is the sequence the user sees on paper.

So the selection belongs right after FillFormsData, on pdfData. The alternative would be to cut the data list before grouping. With FORMS_PER_PAGE at 1 the two would agree, since each form has its own page. With a larger value, cutting the forms first could shift a form to another slot on its page, and the suffix on its field names would change with it. Choosing among finished pages leaves each page exactly as a full print has it, and that is what makes a reprinted sheet a true replacement.

For the way in, I prefer an overload of each method that takes firstPage and lastPage. The class implements IPrint, so the two-argument signatures have to stay. Optional parameters on the existing methods would no longer match the interface. A setting on PrintParameters would touch a type that other forms probably share, and settable properties on this class would leave a range behind for the next call. With overloads, the two-argument methods become one-line calls asking for page 1 through LAST_PAGE.

LAST_PAGE is a public constant equal to int.MaxValue. A caller who wants the rest of a batch should not have to know how many pages there are, and a named value reads better at the call than a bare large number. It needs no special branch, because any lastPage beyond the end is capped at the number of pages anyway.

The range logic itself goes into one private method, SelectPages, which both printing methods call with their pdfData. The two methods already repeat much the same preparation, and I don't want the bounds arithmetic repeated too. Merging that preparation into one helper is tempting, but it would move a lot of working code for no gain to the person reprinting a page, so I leave it alone.

Take five forms, which make five pages. Today a call to Print sends pdfData on with all five, and there is no way to say otherwise. With firstPage 4 and lastPage LAST_PAGE, the end is capped to 5 and GetRange gets index 3 and count 2, so pages 4 and 5 go through. With 3 and 3, the index is 2 and the count is 1, which is the single spoiled sheet. The two-argument call asks for 1 to int.MaxValue, giving index 0 and count 5: the same five pages in the same order.

The cap has to come before the count is worked out. Passing lastPage straight into the subtraction would give a huge count for LAST_PAGE, and GetRange would reject it. With Math.Min applied first, the count can never reach past the list. A lastPage of 9 on five pages starting at 2 becomes 5, and the count is 4. I treat that as a normal request, not an error, because someone who types a generous end plainly means the rest.

Ranges that hold no page are different. Silence would give an empty document or an empty print job, which looks like a fault somewhere else. A firstPage below 1 and a lastPage below firstPage are wrong whatever the batch is, so both raise ArgumentOutOfRangeException naming the argument. A firstPage beyond the end depends on the forms, so it raises a plain Exception whose text gives both numbers: for page 6 of five it says "No pages to print from page 6, the forms make 5".

The one case where the two-argument call could newly fail is an empty page list, since firstPage 1 is greater than a count of 0. FORMS_PER_PAGE is 1 and gives each form its own page, so this would take a batch with no usable forms at all. That is probably turned away before the grouping, and it is worth confirming, because the existing error for that situation should remain the one the caller sees.

Because the checks run after the grouping, a bad range is reported only once the records have been converted. That costs a little work on a mistaken call, but nothing has been opened yet: the embedded resource is read after the selection. It also keeps all three checks in one place, and the last of them needs the page count in any case. Two more things deserve a look. Code that finds Print or PrintToPDF by name through reflection would now meet two candidates, though callers probably go through IPrint. And I assume Generate emits only the pages applied to it, which is probably so, but a ranged PDF should be checked for stray template pages.

The comment at the top of the file describes the shared path step by step and says each page is applied, which would no longer be the whole story. It should mention the range and the selection step. The summaries on the new overloads need to say that numbering starts at 1 and follows the full output, because that is the point a caller could most easily get wrong.

Tests should pin the equivalence first: the two-argument PrintToPDF and the ranged one with 1 and LAST_PAGE give the same pages for the same forms. Then a middle page, a run to the end and an end past the last page, each checked by the recipient data on the pages and not by count alone. A batch with a foreign object ahead of the forms should show that numbering follows the printed pages. Finally, firstPage 0, a lastPage below firstPage and a firstPage one past the end should each throw, while firstPage equal to the page count gives exactly one page.

@@ -1,8 +1,9 @@
 /*
  * Fills an embedded PDF template with I_3922 records, either returning the PDF as a stream or
- * sending it to print. PrintToPDF and Print share one path: filter the input, turn each record
- * into field data, group it into pages with FillFormsData, then apply each page in order to a
- * Generate built from the embedded resource.
+ * sending it to print, for every page or for a range of pages. PrintToPDF and Print share one
+ * path: filter the input, turn each record into field data, group it into pages with
+ * FillFormsData, keep the requested pages with SelectPages, then apply each kept page in order to
+ * a Generate built from the embedded resource.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// whose name holds '#' gets the suffix 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
+        /// <summary>
+        /// Passed as lastPage, runs the range through to the end of the output, however many pages
+        /// the forms make.
+        /// </summary>
+        public const int LAST_PAGE = int.MaxValue;
 
         /// <summary>
         /// Keeps input order and drops, without error, any object not implementing I_3922; a null
@@ -37,7 +43,27 @@
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_3922)q).ToList();
         }
 
+        /// <summary>
+        /// Returns a PDF of every page the forms make.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            return PrintToPDF(forms, parameters, 1, LAST_PAGE);
+        }
+
+        /// <summary>
+        /// Returns a PDF of the pages firstPage through lastPage only. Pages are numbered as in the
+        /// full output for the same forms and parameters, so a page keeps its number and content
+        /// whatever range is asked for.
+        /// </summary>
+        /// <param name="forms">All the forms of the batch, not just those in the range.</param>
+        /// <param name="parameters">The same parameters as for the full output.</param>
+        /// <param name="firstPage">First page to return, counted from 1.</param>
+        /// <param name="lastPage">
+        /// Last page to return, itself included; LAST_PAGE or any number past the end stops at the
+        /// last page there is.
+        /// </param>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
         {
 
             List<I_3922> formObjects = ExtractOperableItems(forms);
@@ -57,6 +83,9 @@
             // The recipient form kind repeats each form across its own page instead of packing
             // different forms onto one page.
             var pdfData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            // The range is applied to finished pages, not to forms, so that each page is the same
+            // as in the full output.
+            pdfData = SelectPages(pdfData, firstPage, lastPage);
 
             var assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -78,7 +107,26 @@
             return stream;
         }
 
+        /// <summary>
+        /// Prints every page the forms make.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
+        {
+            Print(forms, parameters, 1, LAST_PAGE);
+        }
+
+        /// <summary>
+        /// Prints the pages firstPage through lastPage only, for instance to replace spoiled sheets.
+        /// Pages are numbered as in a full print of the same forms and parameters.
+        /// </summary>
+        /// <param name="forms">All the forms of the batch, not just those in the range.</param>
+        /// <param name="parameters">The same parameters as for the full print.</param>
+        /// <param name="firstPage">First page to print, counted from 1.</param>
+        /// <param name="lastPage">
+        /// Last page to print, itself included; LAST_PAGE or any number past the end stops at the
+        /// last page there is.
+        /// </param>
+        public void Print(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
         {
 
             List<I_3922> formObjects = ExtractOperableItems(forms);
@@ -96,6 +144,7 @@
                 data.Add(record.ToFieldData());
             }
             var pdfData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            pdfData = SelectPages(pdfData, firstPage, lastPage);
 
             var assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -167,6 +216,31 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns pages firstPage through lastPage in order, counted from 1. A lastPage past the end
+        /// stops at the last page: of 5 pages, 4 to LAST_PAGE gives pages 4 and 5. A range that holds
+        /// no page throws.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, int firstPage, int lastPage) {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", "Pages are counted from 1");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", "The last page is before the first page");
+            }
+            if (firstPage > pages.Count)
+            {
+                throw new Exception("No pages to print from page " + firstPage + ", the forms make " + pages.Count);
+            }
+
+            // Capped before the count is taken, since GetRange rejects a count past the end and
+            // LAST_PAGE is far past it.
+            int end = Math.Min(lastPage, pages.Count);
+            return pages.GetRange(firstPage - 1, end - firstPage + 1);
+        }
     }
 
   }
